On a TV remote, the privacy-policy popup can only quit or agree. The two links in the policy text, the privacy document and the server document, open only when a pointer hovers over them and clicks. A remote-only user therefore cannot read the documents they are asked to accept.

If a document is open, the remote's back key quits the whole application instead of returning to the policy text.

Remote users should be able to move focus up into the recognised links and see which one is focused. Confirm should open the focused link, and back or confirm should close an open document.

The popup shows a scrolling policy text with a quit button and an agree button. OnUpdate hit-tests Input.mousePosition against the text's links on every frame. When the link under the pointer carries ID "110067" or "110066", it sets m_isCover and m_linkID. OnClickBaseTextBtn reads those two fields and swaps the base panel for the server or privacy sub-panel. This whole path needs a pointer that hovers before it clicks.

On a remote, TvInputKeyUp handles only confirm (23 or 66), back (4), left (21) and right (22). Left and right set m_iSelectUIidx to 0 or 1 and move the Select highlight. Confirm presses the quit or agree button, and back quits. No key reaches the links, so a remote user agrees to a policy whose two referenced documents they cannot open.

A second gap follows from that. A sub-panel can still be open when a remote key arrives, for example on a device that has both a pointer and a remote. In that case back still calls OnClickQuitBtn, and confirm still presses whichever hidden button m_iSelectUIidx points at, even though the policy text and its buttons are inactive.

The remote needs a way to reach the links. The buttons sit below the scroll view, and left and right already move between them, so up and down are the free directions. I will use key codes 19 and 20, the up and down pad codes that sit beside the 21 and 22 the handler already uses.

Up from the buttons moves focus to the last recognised link, the one nearest the buttons. Further ups walk back toward the first link and then stay there. Down walks forward, and down from the last link returns focus to the buttons with the previous m_iSelectUIidx restored. Left and right keep their meaning and also pull focus out of the links.

I could have extended m_iSelectUIidx beyond 1 to number the links. That would break the documented pairing with m_tvButtonSelectList, and _SetUIButtonSelect would treat the indices as button highlights. A separate position, -1 while the buttons have focus, keeps the button logic as it is. Passing -1 to _SetUIButtonSelect already hides every highlight, because an index outside the list hides all of them. That is exactly what the buttons should show while a link has focus.

The links need a visible focus, and the prefab has no highlight object for them. TextMeshPro lets me recolour the focused link's own characters. Each visible character in the link's range has four vertex colours in textInfo.meshInfo for its material. I overwrite their RGB with a focus colour, keep the alpha so any fade still applies, and push the change with UpdateVertexData using the Colors32 flag.

To clear the tint I call ForceMeshUpdate, which regenerates the mesh from the markup. That is simpler than remembering the original colours. Every focus change therefore regenerates first and then tints the new link, or tints nothing when focus is back on the buttons.

The same regeneration also handles reactivation. Closing a sub-panel reactivates the base panel, and the text's re-enable would otherwise rebuild the mesh and drop the tint. Regenerating immediately and tinting again after the swap keeps the focus visible.

Only the two IDs the pointer path accepts should be focusable. Any other link in the text stays unreachable, as it is unclickable today. I will move the string-to-number mapping into one helper that returns 0 for unknown IDs, and use it in OnUpdate and when collecting links for the remote. OnUpdate keeps its behaviour: it sets m_isCover and m_linkID for the two known IDs. For any other link it clears m_isCover and leaves m_linkID untouched, as the default branch does now.

The link list is built when focus first moves up. It comes after a ForceMeshUpdate so that textInfo.linkInfo is populated even if the text has not rendered yet. If the text holds none of the two IDs, up does nothing and the buttons keep their highlight.

Opening the sub-panel moves into a shared method used by both the click handler and remote confirm, so the two paths cannot drift apart. OnClickBaseTextBtn still returns early when m_isCover is false. Remote confirm maps the focused link through the same helper. Show resets the link focus to -1 alongside the preselection of agree, so every show starts with the buttons focused.

For the sub-panels, confirm and back on the remote both close whichever sub-panel is open, through the existing OnClickPrivacyBtn or OnClickServerBtn. Those handlers now reapply the link tint after the base panel returns. Arrow keys are ignored while a sub-panel covers the text, so focus cannot change behind it. Back with no sub-panel open still quits, and confirm on the buttons still quits or agrees exactly as before.

Take, for example, a text whose link 0 has ID "110066" and link 1 has ID "110067". Today, key 19 is ignored, confirm with m_iSelectUIidx at 1 agrees, and the server document is never reachable. With the new code, key 19 collects both links and focuses link 1, tinting its text and hiding both button highlights. Confirm then maps "110067" to 110067 and opens the server sub-panel, and a following key 4 closes it and shows the tinted text again instead of quitting. Another 19 focuses link 0, and 20 twice returns to the agree button's highlight.

A test should pin down several things. Up with no recognised links must leave the highlights unchanged. Up then confirm must open the matching sub-panel. Back with a sub-panel open must close it and not quit. Left and right from a link must restore the button highlight. The StartJobTests wait for Bg/RightBtn is unaffected, since the preselected agree button and its path are unchanged.

@@ -5,7 +5,9 @@
  * and m_linkID set while a recognised link is under it. The text button's click handler reads
  * those fields, so a click switches panels only after OnUpdate has classified the hovered link. On
  * TV remotes, TvInputKeyUp drives the same actions, with m_iSelectUIidx and the Select highlight
- * objects tracking which button confirm will press.
+ * objects tracking which button confirm will press. Up and down on the remote move focus into the
+ * two recognised links, which are tinted while focused so confirm can open their sub-panels, and
+ * confirm or back closes an open sub-panel instead of acting on the hidden buttons.
  */
 using Common;
 using Core;
@@ -47,6 +49,17 @@
         /// </summary>
         private int m_iSelectUIidx = 0;
         private List<GameObject> m_tvButtonSelectList = new List<GameObject>();
+        /// <summary>
+        /// Indices in m_TextMeshPro.textInfo.linkInfo of the recognised links, in text order, for
+        /// remote navigation.
+        /// </summary>
+        private List<int> m_tvLinkList = new List<int>();
+        /// <summary>
+        /// Position in m_tvLinkList of the link that has remote focus, or -1 while focus is on the
+        /// buttons; the button highlights are hidden while a link is focused.
+        /// </summary>
+        private int m_tvLinkFocus = -1;
+        private static readonly Color32 TvLinkFocusColor = new Color32(255, 200, 0, 255);
         public PrivacyPolicyPanel()
         {
             LayerType = UILayerType.Popup;
@@ -115,6 +128,7 @@
 
             // TV
             m_iSelectUIidx = 1;
+            m_tvLinkFocus = -1;
             // Preselects the agree button, so confirm on a remote accepts by default.
             _SetUIButtonSelect(1);
         }
@@ -130,6 +144,119 @@
             {
                 m_tvButtonSelectList[i].SetActive(i == idx);
             }
+        }
+
+        /// <summary>
+        /// Maps a recognised link ID to its numeric form, or 0 for any other link.
+        /// </summary>
+        int _ParseLinkID(string linkID)
+        {
+            switch (linkID)
+            {
+                case "110067":
+                    return 110067;
+                case "110066":
+                    return 110066;
+                default:
+                    return 0;
+            }
+        }
+
+        void _CollectTvLinks()
+        {
+            m_tvLinkList.Clear();
+            // Makes sure textInfo holds the links even if the text has not been rendered yet.
+            m_TextMeshPro.ForceMeshUpdate();
+            TMP_TextInfo textInfo = m_TextMeshPro.textInfo;
+            for (int i = 0; i < textInfo.linkCount; i++)
+            {
+                if (_ParseLinkID(textInfo.linkInfo[i].GetLinkID()) != 0)
+                {
+                    m_tvLinkList.Add(i);
+                }
+            }
+        }
+
+        void _ApplyTvLinkFocus()
+        {
+            // Regenerating the mesh drops any earlier tint before the focused link is coloured.
+            m_TextMeshPro.ForceMeshUpdate();
+            if (m_tvLinkFocus < 0 || m_tvLinkFocus >= m_tvLinkList.Count) return;
+            TMP_TextInfo textInfo = m_TextMeshPro.textInfo;
+            TMP_LinkInfo linkInfo = textInfo.linkInfo[m_tvLinkList[m_tvLinkFocus]];
+            int first = linkInfo.linkTextfirstCharacterIndex;
+            int last = Mathf.Min(first + linkInfo.linkTextLength, textInfo.characterCount);
+            for (int i = first; i < last; i++)
+            {
+                TMP_CharacterInfo charInfo = textInfo.characterInfo[i];
+                if (!charInfo.isVisible) continue;
+                Color32[] colors = textInfo.meshInfo[charInfo.materialReferenceIndex].colors32;
+                for (int v = 0; v < 4; v++)
+                {
+                    Color32 c = TvLinkFocusColor;
+                    c.a = colors[charInfo.vertexIndex + v].a;
+                    colors[charInfo.vertexIndex + v] = c;
+                }
+            }
+            m_TextMeshPro.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+        }
+
+        void _TvFocusUp()
+        {
+            if (m_tvLinkFocus < 0)
+            {
+                _CollectTvLinks();
+                if (m_tvLinkList.Count == 0) return;
+                // The buttons sit below the text, so up reaches the last link first.
+                m_tvLinkFocus = m_tvLinkList.Count - 1;
+                _SetUIButtonSelect(-1);
+            }
+            else if (m_tvLinkFocus > 0)
+            {
+                m_tvLinkFocus--;
+            }
+            _ApplyTvLinkFocus();
+        }
+
+        void _TvFocusDown()
+        {
+            if (m_tvLinkFocus < 0) return;
+            if (m_tvLinkFocus < m_tvLinkList.Count - 1)
+            {
+                m_tvLinkFocus++;
+                _ApplyTvLinkFocus();
+            }
+            else
+            {
+                _ReturnTvFocusToButtons();
+            }
+        }
+
+        void _ReturnTvFocusToButtons()
+        {
+            if (m_tvLinkFocus < 0) return;
+            m_tvLinkFocus = -1;
+            _ApplyTvLinkFocus();
+            _SetUIButtonSelect(m_iSelectUIidx);
+        }
+
+        /// <summary>
+        /// Closes whichever sub-panel is open through its own button handler; returns false when
+        /// none is open.
+        /// </summary>
+        bool _CloseOpenSubPanel()
+        {
+            if (m_privacyPanel.gameObject.activeSelf)
+            {
+                OnClickPrivacyBtn();
+                return true;
+            }
+            if (m_serverPanel.gameObject.activeSelf)
+            {
+                OnClickServerBtn();
+                return true;
+            }
+            return false;
         }
 
         public override void OnUpdate(float deltaTime)
@@ -154,21 +281,13 @@
                 Vector3 worldPointInRectangle = Vector3.zero;
                 RectTransformUtility.ScreenPointToWorldPointInRectangle(m_TextMeshPro.rectTransform, Input.mousePosition, m_Camera, out worldPointInRectangle);
 
-                var linkID = linkInfo.GetLinkID();
-                // Only these two link IDs enable a click; any other link leaves m_isCover false.
-                switch (linkID)
-                {
-                    case "110067":
-                        m_isCover = true;
-                        m_linkID = 110067;
-                        break;
-                    case "110066":
-                        m_isCover = true;
-                        m_linkID = 110066;
-                        break;
-                    default:
-                        m_isCover = false;
-                        break;
+                int linkID = _ParseLinkID(linkInfo.GetLinkID());
+                // Only the two recognised link IDs enable a click; any other link leaves m_isCover
+                // false and m_linkID unchanged.
+                m_isCover = linkID != 0;
+                if (m_isCover)
+                {
+                    m_linkID = linkID;
                 }
             }
         }
@@ -193,6 +312,8 @@
             // Closes the privacy sub-panel and returns to the policy text.
             m_basePanel.gameObject.SetActive(true);
             m_privacyPanel.gameObject.SetActive(false);
+            // Reactivating the text rebuilds its mesh, so a remote-focused link is tinted again.
+            if (m_tvLinkFocus >= 0) _ApplyTvLinkFocus();
         }
 
         void OnClickServerBtn()
@@ -200,6 +321,7 @@
             // Closes the server sub-panel and returns to the policy text.
             m_basePanel.gameObject.SetActive(true);
             m_serverPanel.gameObject.SetActive(false);
+            if (m_tvLinkFocus >= 0) _ApplyTvLinkFocus();
         }
 
         void OnClickBaseTextBtn()
@@ -207,15 +329,20 @@
             // Clicks on plain text do nothing, and m_linkID may hold a stale value that is ignored
             // while m_isCover is false.
             if (!m_isCover) return;
+            _OpenLinkPanel(m_linkID);
+        }
+
+        void _OpenLinkPanel(int linkID)
+        {
             // Link 110067 opens the server sub-panel and 110066 the privacy sub-panel; each
             // sub-panel is closed by its own button.
-            if (m_linkID == 110067)
+            if (linkID == 110067)
             {
                 m_basePanel.gameObject.SetActive(false);
                 m_serverPanel.gameObject.SetActive(true);
 
             }
-            else if (m_linkID == 110066)
+            else if (linkID == 110066)
             {
                 m_basePanel.gameObject.SetActive(false);
                 m_privacyPanel.gameObject.SetActive(true);
@@ -247,7 +374,14 @@
 
             if (keyCode == 23 || keyCode == 66) // 按确定键
             {
-                if (m_iSelectUIidx == 0)
+                // An open sub-panel is closed first, as its own button would.
+                if (_CloseOpenSubPanel()) return;
+                if (m_tvLinkFocus >= 0)
+                {
+                    TMP_LinkInfo linkInfo = m_TextMeshPro.textInfo.linkInfo[m_tvLinkList[m_tvLinkFocus]];
+                    _OpenLinkPanel(_ParseLinkID(linkInfo.GetLinkID()));
+                }
+                else if (m_iSelectUIidx == 0)
                 {
                     OnClickQuitBtn();
                 }
@@ -258,22 +392,39 @@
             }
             else if (keyCode == 4) // 返回键
             {
-                // Back on the remote declines the policy and quits, like the quit button.
+                // Back closes an open sub-panel; otherwise it declines the policy and quits, like
+                // the quit button.
+                if (_CloseOpenSubPanel()) return;
                 OnClickQuitBtn();
+            }
+            else if (m_privacyPanel.gameObject.activeSelf || m_serverPanel.gameObject.activeSelf)
+            {
+                // Arrow keys do nothing while a sub-panel covers the text and buttons.
+                return;
             }
             else if (keyCode == 21) // 按左方向键
             {
                 // 向左切换
                 m_iSelectUIidx = 0;
                 // With only two buttons, left and right set the index directly, so repeated
-                // presses stay on the same button.
+                // presses stay on the same button; they also take focus back from a link.
+                _ReturnTvFocusToButtons();
                 _SetUIButtonSelect(m_iSelectUIidx);
             }
             else if (keyCode == 22) // 按右方向键
             {
                 // 向右切换
                 m_iSelectUIidx = 1;
+                _ReturnTvFocusToButtons();
                 _SetUIButtonSelect(m_iSelectUIidx);
+            }
+            else if (keyCode == 19) // 按上方向键
+            {
+                _TvFocusUp();
+            }
+            else if (keyCode == 20) // 按下方向键
+            {
+                _TvFocusDown();
             }
         }
     }
